Rows in the survey list offer no way to read a long name or result that does not fit its tile. Give each row of the first list a context action that opens its full name, and its result when there is one, so nothing stays unreadable.

The cell factory finishes by returning a ViewCell that has its View set and nothing else. The tile inside is a fixed layout piece, so a long name or result is probably cut off on a narrow screen. The cell carries no action that would let the user see the rest. The text is already bound to the row, so what is missing is only a way to open it.

I attach a MenuItem to the cell's ContextActions and show the text with the page's own DisplayAlert. Letting tiles grow would change the look of every row and probably depends on row height settings in the XAML. A tap handler could clash with whatever selection the list already does. A context action stays out of the way: a long press on Android, a swipe on iOS. The full name goes into the alert's message and not its title, because platforms tend to shorten titles.

The list may reuse a cell for another row, so the handler has to read the label texts when the action is clicked, not when the cell is built. A row without a result should not end in blank lines, so the joining sits in a small static function that returns the name alone in that case. A null name is not treated specially; rows probably always have one, which is worth checking against the item type.

Take a row named "Соблюдение графика" with the result "4". Today its cell has no context actions. Afterwards "Показать полностью" opens an alert whose message is the name, an empty line and then "4". With a null or empty result the message is just "Соблюдение графика". A test should pin both of those texts, and also that a cell rebound to a second item shows the second item's text. The view handed to the cell is the same as before, so the visible change is the new action on each row.

@@ -35,6 +35,17 @@
             (BindingContext as КарточкаОпросаViewModul).Выход();
             return true;
         }
+
+		/// <summary>
+		/// Joins the name and the result into the text of the full view. A row without a result
+		/// shows its name alone.
+		/// </summary>
+		private static string ПолныйТекст(string наименование, string результат)
+		{
+			return string.IsNullOrEmpty(результат)
+				? наименование
+				: наименование + "\n\n" + результат;
+		}
 
 		/// <summary>
 		/// The DataTemplate calls this for each cell it creates. The bindings name no source, so
@@ -101,7 +112,15 @@
 
 			// The tile sits in a grid inside two stack layouts, and the inner layout adds the side
 			// margins.
-			return new ViewCell { View = внешний };
+			var ячейка = new ViewCell { View = внешний };
+
+			var показать = new MenuItem { Text = "Показать полностью" };
+			// The list may reuse a cell for another row, so the labels are read only on the click.
+			показать.Clicked += async (sender, e) =>
+				await DisplayAlert("Оценка", ПолныйТекст(наименование.Text, результат.Text), "Закрыть");
+			ячейка.ContextActions.Add(показать);
+
+			return ячейка;
 		}
 	}
 }
